Generating the WoW Key Bindings Key Map from a character silently leaves out every binding whose key cannot be turned into a usable combo. The user gets a new Key Map that looks complete and only finds the gaps when a key does nothing in game. After the map is generated, tell the user which bindings could not be converted, with the key each one was bound to, so they can be set up by hand. Keep the message readable when many are affected, and show nothing extra when everything converts. The generated map itself should stay as it is.

The loop in the generator walks `bindings.Bindings`, asks `ISKeyCombo.FromWoWBind` for a combo from each value, and builds a mapped key only when `ISKeyCombo.IsNullOrInvalid` says the result is usable. There is no other branch, so a binding that fails the check vanishes. The summary above the method admits that such bindings are skipped, but that is a comment for developers. The person who clicked the menu item sees the tree rebuilt with a new map and has no reason to think anything is absent.

The information needed for a useful report is already in hand at the moment of the skip: `kvp.Key` is the name the mapped key would have had, and `kvp.Value` is the WoW bind that could not be converted. I only have to keep the pair instead of dropping it. A bare count would be cheaper, but it would leave the user comparing the map against the game's binding screen to find the missing entries, so I keep the pairs and name them.

Where to report matters. A message box inside the loop would interrupt once per failed binding, which is intolerable with a dozen of them. Asking before the map is built would turn a simple report into a decision, and the task wants the map to come out as it does today. So I collect during the loop and show one message at the very end, after `km.OnImported()` and `ResetTree()`. By then the work is complete and the new map should already be in the tree behind the dialog, so the user can go straight to it. When the list is empty no dialog appears at all.

Another route would be to add a mapped key with no steps for each failed binding, much as the code does for `INTERACTTARGET`. I reject that because it changes the content of the generated map, and an empty mapped key explains nothing about which key was meant to trigger it. A message leaves the profile data alone.

`INTERACTTARGET` does affect the wording, though. If its own binding fails to convert, it lands in the skipped list, and afterwards the existing fallback still adds a mapped key of that name with no steps. A message claiming that the listed bindings are not in the map would then be false for that one entry. I therefore say that they have no keystroke in the new Key Map, which holds both for bindings that are absent and for this one that is present but empty.

The length needs a bound, since a message box listing a very long set of bindings can outgrow the screen and push its button out of reach. I cap the named entries at 15 and close with a count of the rest. Building the text goes into a small static helper that takes only the list, which keeps the generator readable and the formatting free of any UI. The text is a plain literal in English, and the caption reuses the map's name so that it is clear what the dialog is about.

As an example, take two bindings, where `JUMP` converts and `INTERACTTARGET` has the value `FOO`, assuming `FromWoWBind` gives nothing valid for that. Today the map gets a `JUMP` key with its keystroke, an empty `INTERACTTARGET`, and the user is told nothing. With the new behaviour the map is the same, and a dialog follows with the line `INTERACTTARGET: FOO`. With 18 failures the dialog names the first 15 in the order they were met and ends with `... and 3 more`. With exactly 15 all are named and there is no closing line.

A test should pin down the helper at 1, 15 and 16 entries, because the boundary is the easiest thing to get wrong, and check that each line carries both name and bind. For the generator, the points worth checking are that no dialog appears when every binding converts and that the mappings match today's for a mixed set. Both comments that describe the generation need to mention the report, otherwise they would tell only half of what happens.

@@ -3,7 +3,7 @@
  * handles rename with duplicate and validity checks, copy, delete, reorder and clipboard copy, all
  * written straight into Program.ToolkitProfile.Characters. When the character yields WoW bindings,
  * its menu also offers to turn them into a new Key Map named "WoW Key Bindings", after which the
- * whole tree is rebuilt.
+ * whole tree is rebuilt and the bindings that could not be converted are reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +70,7 @@
         /// <summary>
         /// Builds a holding Key Map with one mapped key per WoW binding. Each key has one step with
         /// one Keystroke aimed at "self". Bindings that ISKeyCombo.FromWoWBind cannot turn into a
-        /// valid combo are skipped.
+        /// valid combo are skipped, and listed in one message after the tree has been rebuilt.
         /// </summary>
         void OnGenerateWoWKeyBindings(object sender, EventArgs e) {
             if (!Program.MainForm.MainPage.FinishCurrentPage()) {
@@ -85,6 +85,7 @@
                 Name = "WoW Key Bindings",
                 Hold = true
             };
+            List<KeyValuePair<string, string>> skipped = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> kvp in bindings.Bindings) {
                 ISKeyCombo kc = ISKeyCombo.FromWoWBind(kvp.Value);
                 if (!ISKeyCombo.IsNullOrInvalid(kc)) {
@@ -95,6 +96,8 @@
                     s.Actions.Add(k);
                     macro.Steps.Add(s);
                     km.Mappings.Add(macro);
+                } else {
+                    skipped.Add(kvp);
                 }
             }
             // Makes sure a mapped key named INTERACTTARGET exists. If no binding produced one, it
@@ -108,6 +111,36 @@
             // up.
             km.OnImported();
             Program.MainForm.MainPage.ResetTree();
+
+            // Reported last, so the new map is already in place while the user reads the list.
+            if (skipped.Count > 0) {
+                MessageBox.Show(DescribeSkippedBindings(skipped), "WoW Key Bindings");
+            }
+        }
+
+        /// <summary>
+        /// How many skipped bindings are named one by one before the rest are only counted, so the
+        /// message box stays on the screen.
+        /// </summary>
+        const int MaxListedSkippedBindings = 15;
+
+        /// <summary>
+        /// Builds the message naming each skipped binding with the WoW bind that could not be
+        /// converted. It speaks of a missing keystroke rather than a missing key, because
+        /// INTERACTTARGET is added to the map even when its binding was skipped.
+        /// </summary>
+        static string DescribeSkippedBindings(List<KeyValuePair<string, string>> skipped) {
+            List<string> lines = new List<string>();
+            lines.Add("The following WoW bindings could not be converted and have no keystroke in the new Key Map:");
+            lines.Add("");
+            int listed = Math.Min(skipped.Count, MaxListedSkippedBindings);
+            for (int i = 0; i < listed; i++) {
+                lines.Add(skipped[i].Key + ": " + skipped[i].Value);
+            }
+            if (skipped.Count > listed) {
+                lines.Add("... and " + (skipped.Count - listed) + " more");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public override bool OnCopyToClipboard()
